Leaderboard rows can show the wrong player. When Steam does not have a player's name yet, the row keeps the name left from the previous page beside the new rank and score, and never corrects it. An entry that cannot be read leaves the old row standing. Each row should show its own player: a neutral placeholder until the name arrives, then the name, and no row for an unreadable entry. Highlights should follow players too: the local user is recognised by account rather than display name and stays lit, and a clicked player, not a row position, keeps the highlight until the panel is reopened.

The rows on this panel are reused for every page and every board, so anything a refill does not overwrite survives from whoever occupied the row before. LeaderboardRow.Update writes the rank and the score fields each time, but the name is conditional. It calls RequestUserInformation, and only when that returns false, meaning Steam already has the persona data, does it write id.text. When it returns true the text keeps its current value, as the comment there says.

That is harmless for people Steam already knows, which probably covers most friends. On a global page most players are strangers, so true is likely to be the common answer the first time a page is seen. The request does make Steam fetch the name, but the result of that fetch is not used by the row: the text is decided once, inside Update, and nothing there waits for the answer.

Take a panel with ten rows. Row 3 on the first global page shows rank 4 and the name PlayerA. On the next page the same row receives the entry of rank 14, belonging to PlayerB, whose name is not available. Today the rank becomes 14, the score becomes PlayerB's, and the name still reads PlayerA. With the new code the row reads "..." at once and changes to PlayerB when Steam reports that player's data. If PlayerB is already known, both versions write the name immediately.

Steam announces arriving persona data through PersonaStateChange_t, so I listen for that. The alternative is to ask for the names again every frame or on a timer, which means choosing an interval and doing work when nothing has changed. The library already has a callback type for this, and the leaderboard downloads presumably depend on the same dispatch running, so I expect no extra pumping to be needed, though that is worth confirming in the running game.

The handler has to match by Steam ID, not by a remembered row index. A name requested for one page can arrive after the user has moved on, and an index captured at request time would then write the old player's name over the new one, which is the very fault I am removing. Comparing the changed ID with the ID each row holds now makes a late answer for a departed player do nothing.

I do not filter on the change flags. Reading the name again for a player who is on the page costs very little, and it means a player who renames while the panel is open is shown correctly as well. If a name never arrives, the row keeps the placeholder. That is less informative than a name, but it is honest, and the rank and score next to it are still right.

The callback object has to be held in a field, because an unreferenced one can be collected and stop delivering. I create it in Open and drop it in OnDisable, which already stops the coroutines. Open checks for null first, so a second Open without a disable in between does not register twice. I prefer this to adding an OnEnable, because the base class may have its own and I would rather not hide it.

UpdateRows has a related hole. Inside the range check, if GetDownloadedLeaderboardEntry returns false, nothing happens to the row at all: it is neither filled nor hidden, so it goes on showing the previous page's player. I fold the range check and the read into one condition, so an unreadable entry takes the same path as a missing one. The row is cleared and its container is hidden.

Clearing matters beyond hiding. A hidden row that still remembered its old Steam ID would keep matching name updates and highlight lookups. So a row now knows whether it holds an entry, and it matches a player only when it does. That flag also keeps an empty selection from matching an empty row, since both would carry the default ID.

The highlight has the same confusion between player and something weaker. UpdateRows lights the local user's row by comparing persona names, and display names are not unique. If the local user is at row 2 and a stranger with the identical name is at row 6, HighlightRow(2) runs and then HighlightRow(6) clears it, so the stranger ends up lit. Comparing account IDs lights row 2 only, and it does not depend on the name having been fetched.

RevertRowHighlighting then undoes even a correct result. It returns the highlight to currentRow, a position that starts at 0 and is changed only by a click. So before any click, reverting lights the top row and darkens the local user's row. After a click on row 3 and a change of page, it lights row 3 although someone else is standing there. I replace the position with the Steam ID of the clicked player and look up the row when it is needed. If that player is not on the page, the lookup gives -1.

HighlightRow therefore keeps its signature and its handling of the index, but the row showing the local user stays lit as well. Passing -1 now means no additional row, where before it cleared everything, so the comment changes with it. In UpdateRows the highlighting has to move after the loop, because it now reads the IDs the rows have just received. Open resets the selection so that a click from an earlier visit does not light anybody. A click now always highlights the row it lands on, including row 0, which the old comparison skipped at first.

The public methods keep their names and parameters. The main menu opens the panel with a challenge, a category and a closing callback, and other code cycles categories and rows; none of those calls needs to change. LeaderboardRow is private, so its new members affect nobody outside the class, and the decoding of score, time and depth stays exactly as it is.

A test should pin the late name first: fill a row with a known player, refill it with an unknown one, expect the placeholder, then deliver the persona change and expect the new name. A second should deliver a change for a player who has left the page and expect no row to move. Others should cover a failed entry read hiding its row, two players with the same display name with only the local account lit, and a revert after paging that lights the clicked player only where that player appears.

@@ -7,6 +7,9 @@
  * fills the rows and clears the flag. While loading is set, Update ignores everything but Back,
  * and the activation and paging methods return early. leaderboardEntryOffset,
  * cachedLeaderboardEntries and the arrow visibility together describe the current page.
+ * Rows are reused between pages, so names and highlights are tied to the Steam ID a row shows and
+ * not to its position: OnPersonaStateChange writes names that arrive after the row was filled, and
+ * HighlightRow and FindRow look players up by ID.
  */
 using System;
 using System.Collections;
@@ -72,12 +75,20 @@
     private float inputDelay;
 
     private PlayerDescription controllingPlayer;
-    private string steamName;
-    /// <summary>
-    /// Row last clicked through OpenSteamProfile; RevertRowHighlighting returns the highlight to
-    /// it.
-    /// </summary>
-    private int currentRow;
+    /// <summary>
+    /// Account of the local user, read in Open; the row showing this player always stays lit.
+    /// </summary>
+    private Steamworks.CSteamID localSteamID;
+    /// <summary>
+    /// Player last clicked through OpenSteamProfile, emptied by Open; RevertRowHighlighting returns
+    /// the highlight to this player's row when the current page has one.
+    /// </summary>
+    private Steamworks.CSteamID selectedSteamID;
+    /// <summary>
+    /// Delivers player names that Steam had to fetch. Kept in a field because an unreferenced
+    /// callback can be collected; set by Open and dropped by OnDisable.
+    /// </summary>
+    private Steamworks.Callback<Steamworks.PersonaStateChange_t> personaStateCallback;
     /// <summary>
     /// Position in GameInfoManager.Challenges of the board shown, kept in range by Mathf.Repeat in
     /// ActivateType.
@@ -137,9 +148,14 @@
         challengeCountdown.gameObject.SetActive(false);
         DisplayUI = true;
 
-        // UpdateRows compares this name with each entry's persona name to highlight the local
-        // user's row.
-        steamName = Steamworks.SteamFriends.GetPersonaName();
+        // HighlightRow compares this ID with the one each row shows. Display names are not unique,
+        // so they cannot identify the local user.
+        localSteamID = Steamworks.SteamUser.GetSteamID();
+        selectedSteamID = new Steamworks.CSteamID();
+        // Must be listening before the first rows ask for names.
+        if (personaStateCallback == null) {
+            personaStateCallback = Steamworks.Callback<Steamworks.PersonaStateChange_t>.Create(OnPersonaStateChange);
+        }
         closingCallback = aClosingCallback;
 
         ActivateCategory(0);
@@ -254,30 +270,28 @@
             cachedLeaderboardEntries = aLeaderboardEntries;
         }
 
-        // Clears all highlights; the loop re-highlights the row whose persona name matches the
-        // local one.
-        HighlightRow(-1);
         // Receives the two detail values stored with each score, which LeaderboardRow.Update
         // decodes by rank method.
         var details = new int[2];
         var challenge = Singleton<GameInfoManager>.Instance.Challenges[leaderboardIndex];
         for (int i = 0; i < rows.Length; ++i) {
             int leaderboardRank = !inFriendsCategory ? i : i + leaderboardEntryOffset;
-            if (leaderboardRank < aLeaderboardEntries.m_cEntryCount) {
-                var steamLeaderboardEntry = new Steamworks.LeaderboardEntry_t();
-                if (Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(aLeaderboardEntries.m_hSteamLeaderboardEntries, leaderboardRank, out steamLeaderboardEntry, details, 2)) {
-                    if (Steamworks.SteamFriends.GetFriendPersonaName(steamLeaderboardEntry.m_steamIDUser) == steamName) {
-                        HighlightRow(i);
-                    }
-                    rows[i].Update(steamLeaderboardEntry, challenge.RankMethod, details);
-                    rows[i].Container.SetActive(true);
-                }
+            var steamLeaderboardEntry = new Steamworks.LeaderboardEntry_t();
+            // An entry that cannot be read counts as missing, so the row never keeps the player of
+            // the previous page.
+            bool hasEntry = leaderboardRank < aLeaderboardEntries.m_cEntryCount &&
+                Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(aLeaderboardEntries.m_hSteamLeaderboardEntries, leaderboardRank, out steamLeaderboardEntry, details, 2);
+            if (hasEntry) {
+                rows[i].Update(steamLeaderboardEntry, challenge.RankMethod, details);
             }
             else {
                 arrowDown.gameObject.SetActive(false);
-                rows[i].Container.SetActive(false);
-            }
-        }
+                rows[i].Clear();
+            }
+            rows[i].Container.SetActive(hasEntry);
+        }
+        // Runs after the loop because the highlights depend on the players the rows now show.
+        RevertRowHighlighting();
         // Global totals come from SteamLeaderboards, friends totals from the cached set.
         int entryCount = !inFriendsCategory ? Singleton<SteamLeaderboards>.Instance.GetLeaderboardEntryCount(challenge) : cachedLeaderboardEntries.m_cEntryCount;
         // The down arrow shows only when a further page exists: with 10 rows, offset 10 and 25
@@ -431,20 +445,18 @@
         UpdateRows(cachedLeaderboardEntries);
     }
     /// <summary>
-    /// Ignored while loading. Remembers the clicked row so highlighting reverts to it, then opens
-    /// the Steam overlay on the ID stored by that row's last LeaderboardRow.Update.
+    /// Ignored while loading. Remembers the clicked player so highlighting reverts to that player's
+    /// row, then opens the Steam overlay on the ID stored by the row's last LeaderboardRow.Update.
     /// </summary>
     public void OpenSteamProfile(int aIndex) {
         if (loading) {
             return;
         }
 
-        if (aIndex != currentRow) {
-            currentRow = aIndex;
-            HighlightRow(currentRow);
-        }
-
-        Steamworks.SteamFriends.ActivateGameOverlayToUser("steamid", rows[aIndex].SteamID);
+        selectedSteamID = rows[aIndex].SteamID;
+        HighlightRow(aIndex);
+
+        Steamworks.SteamFriends.ActivateGameOverlayToUser("steamid", selectedSteamID);
     }
 
     /// <summary>
@@ -483,16 +495,31 @@
         }
     }
     /// <summary>
-    /// Highlights only the row at aRowIndex and clears the rest; -1 clears them all.
+    /// Highlights the row at aRowIndex, keeps the local user's row lit and clears the rest; -1
+    /// leaves only the local user's row lit, if the page has one.
     /// </summary>
     public void HighlightRow(int aRowIndex) {
         for (int i = 0; i < rows.Length; i++) {
-            bool shouldBeHighlighted = (aRowIndex == i);
+            bool shouldBeHighlighted = (aRowIndex == i || rows[i].Shows(localSteamID));
             rows[i].Button.GetComponent<ButtonHighlight>().HighlightButton(rows[i].Button, shouldBeHighlighted);
         }
     }
+    /// <summary>
+    /// Returns the highlight to the clicked player, wherever that player stands on this page.
+    /// </summary>
     public void RevertRowHighlighting() {
-        HighlightRow(currentRow);
+        HighlightRow(FindRow(selectedSteamID));
+    }
+    /// <summary>
+    /// Index of the row showing the given player, or -1 when the current page has no such row.
+    /// </summary>
+    private int FindRow(Steamworks.CSteamID aSteamID) {
+        for (int i = 0; i < rows.Length; i++) {
+            if (rows[i].Shows(aSteamID)) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Index 1 is the centre tab, which never gets this highlight.
@@ -652,16 +679,32 @@
         }
     }
     /// <summary>
+    /// Steam callback for changed player data, including names requested by LeaderboardRow.Update.
+    /// Rows are matched by the ID they show now, so an answer for a player of an earlier page is
+    /// dropped.
+    /// </summary>
+    private void OnPersonaStateChange(Steamworks.PersonaStateChange_t aChange) {
+        int rowIndex = FindRow(new Steamworks.CSteamID(aChange.m_ulSteamID));
+        if (rowIndex != -1) {
+            rows[rowIndex].ShowName();
+        }
+    }
+    /// <summary>
     /// Stops the countdown and delayed coroutines when the panel is hidden so they never update
     /// inactive UI; a stopped cached page turn never reaches UpdateRows, so loading is cleared here.
+    /// Late player names are no longer listened for either, until the next Open.
     /// </summary>
     private void OnDisable() {
         StopAllCoroutines();
         loading = false;
-    }
-
-    /// <summary>
-    /// Inspector-bound widgets for one row, plus the Steam ID of the entry shown last.
+        if (personaStateCallback != null) {
+            personaStateCallback.Unregister();
+            personaStateCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Inspector-bound widgets for one row, plus the Steam ID of the entry it shows, if any.
     /// </summary>
     [Serializable]
     private class LeaderboardRow {
@@ -680,7 +723,16 @@
         [SerializeField]
         private Text depth;
 
+        /// <summary>
+        /// Stands in for a name that Steam has not delivered yet.
+        /// </summary>
+        private const string PENDING_NAME = "...";
+
         private Steamworks.CSteamID steamID;
+        /// <summary>
+        /// False before the first Update and after Clear, while steamID belongs to no player.
+        /// </summary>
+        private bool hasEntry;
 
         public GameObject Container {
             get {
@@ -729,6 +781,7 @@
         /// score, then depth; Depth: score, then time in ms).
         /// </summary>
         public void Update(Steamworks.LeaderboardEntry_t aEntry, Challenge.RANK_METHOD aRankBy, int[] aDetails) {
+            hasEntry = true;
             steamID = aEntry.m_steamIDUser;
             rank.text = aEntry.m_nGlobalRank.ToString();
             switch (aRankBy) {
@@ -748,13 +801,41 @@
                     depth.text = aEntry.m_nScore.ToString();
                     break;
             }
-            // RequestUserInformation returns false when the persona data is already available, so
-            // the name is written only then; when it returns true, the text keeps its current
-            // value.
-            var hasFetchedName = Steamworks.SteamFriends.RequestUserInformation(steamID, true);
-            if (!hasFetchedName) {
-                id.text = Steamworks.SteamFriends.GetFriendPersonaName(steamID);
-            }
+            // RequestUserInformation returns false when the persona data is already available. When
+            // it returns true, the name is still being fetched: the placeholder replaces the name
+            // of the row's previous player until OnPersonaStateChange calls ShowName.
+            var isNamePending = Steamworks.SteamFriends.RequestUserInformation(steamID, true);
+            if (isNamePending) {
+                id.text = PENDING_NAME;
+            }
+            else {
+                ShowName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the name Steam currently holds for the player shown.
+        /// </summary>
+        public void ShowName() {
+            id.text = Steamworks.SteamFriends.GetFriendPersonaName(steamID);
+        }
+
+        /// <summary>
+        /// Forgets the player, so that a row without an entry matches no highlight and no late
+        /// name.
+        /// </summary>
+        public void Clear() {
+            hasEntry = false;
+            steamID = new Steamworks.CSteamID();
+            id.text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the row holds an entry of the given player; a cleared row matches nobody, not
+        /// even an empty ID.
+        /// </summary>
+        public bool Shows(Steamworks.CSteamID aSteamID) {
+            return hasEntry && steamID == aSteamID;
         }
 
         /// <summary>
